When a friend request row is selected, only its background changes. The name and search key name keep the dark text meant for the normal row, so the highlight is weak and the text may read poorly. Selected rows should show both texts in the light colour and return to the usual colours when deselected.

Reset already distinguishes the two states, but only for the background: a selected row gets ListObjectPanel_1Selected. The text does not follow. The search key label is given subColor inside the labels[1] == null check, so it is coloured once, at creation, and nothing in Reset revisits that when the selection moves. The name label is probably coloured the same way, since SetupLabel creates it too.

I want the colours decided on each Reset, from the same friendListData.isSelected flag that picks the background, so text and background cannot disagree. Choosing the colour at creation would not work, because the label outlives the selection state it was created under. The class has a lightColor that suits the selected state, so no new colour is needed. I keep the creation colour as it is; it becomes a starting value that Reset overrides.

Order matters. SetText on each label is followed by Commit, so setting the colours straight after SetupLabel lets the existing commits carry them, with no second commit per label. It also comes after friendListData is assigned, so the flag belongs to the row being bound. The normal branch has to set mainColor and subColor explicitly, otherwise a row that was once selected would stay light. The comment about the list panel resetting visible rows speaks only of backgrounds, so it needs to mention the label colours as well.

Take a row first bound with isSelected false and then reset with it true. Today the search key label is subColor both times while the sprite switches to ListObjectPanel_1Selected. With the change it is subColor first and lightColor second, and the name goes from mainColor to lightColor. A third reset with false brings both back. A test should pin down that round trip on one row object, and also a row whose very first Reset is already selected. It is worth checking in the running game that the light text reads well on the selected sprite.

@@ -92,6 +92,24 @@
         
     }
 
+    /// <summary>
+    /// Colors the name and the search key name for the selection state. A row can be reset many
+    /// times, so the normal colors are set back explicitly. The caller has to commit the labels.
+    /// </summary>
+    void SetupLabelColors()
+    {
+        if (friendListData.isSelected)
+        {
+            labels[0].SetColor(lightColor);
+            labels[1].SetColor(lightColor);
+        }
+        else
+        {
+            labels[0].SetColor(mainColor);
+            labels[1].SetColor(subColor);
+        }
+    }
+
 	/// <summary>
 	/// This property has a setter only. For 510, the sprites get 510, the level icon 520, the
 	/// avatar 530 and the labels 540.
@@ -120,6 +138,7 @@
         friendListData = (Social_FriendRequests_ListData) listData;
 
         SetupLabel();
+        SetupLabelColors();
         
         labels[0].SetText(friendListData.friend.name).Commit();
         
@@ -129,7 +148,7 @@
         avatar.SetAvatar(friendListData.friend);
 
         // The selection lives in runtimeData. After a tap, the list panel resets every visible row
-        // so these backgrounds update.
+        // so these backgrounds and the label colors update.
         if (friendListData.isSelected)
         {
             mainBackgroundSprite.SetSprite("ListObjectPanel_1Selected");
